The transport decorator gives no view of what happens to the batches that pass through it. Messages that any stage marks as break or error are dropped without a trace. Batches that pass are silently not published when the pool has no metadata info. Nothing shows how many batches have been queued against how many were actually handled, which matters for discard-mode pools that keep only the newest batch. Operators need per-stage totals for queued, handled, forwarded, rejected and unpublished traffic, and a way to reset them, so they can diagnose a stalled or lossy stage.

The decorator sits between the pub/sub client and a wrapped `DataPoolBase`. Its flow is simple. `OnRecv` takes a `DataPipelineEvent` and calls `Process`, which only enqueues the message list into a `LimitQueueThreadPool`. The pool's single worker runs `ThreadPoolFunc`. That method stamps a flow entry on each message, calls `_inner.Handle`, filters for messages with no break and no error at any stage, and publishes the survivors to the table-complete topic when `Config.MetadataBasicInfo` is set. Apart from the queue length there is no outward trace of any of this.

Three outcomes are invisible today. The first is rejection: any message whose `ProcessFlowInfos` carry `IsBreak` or `IsError` falls out of `filteredResult` and simply disappears. The second is non-publication: when `MetadataBasicInfo` is null, the surviving messages are computed and then thrown away. The third is queue loss. For `IAllowDiscard` configs the pool is built with a limit of 1, so older waiting batches are probably replaced by the newest. The only number exposed is `CurrentQueueLength`, and even that reports the wrapped pool's queue when the inner object is itself `IQueueCacheable`. Nobody watching this stage can tell whether it is healthy, starved, or quietly dropping work.

Here is a concrete case. A batch of 10 messages arrives and the inner pool marks 3 of them with `IsBreak`. With `MetadataBasicInfo` set, 7 messages are published and the other 3 vanish. With `MetadataBasicInfo` null, nothing is published at all. In both cases the decorator's observable state afterwards is identical to its state before.

I want running totals kept on the decorator itself, with six counters:
- batches queued
- messages queued
- batches handled
- messages forwarded
- messages rejected
- messages that passed but went unpublished

For the 10-message example the counters afterwards read 1 queued batch, 10 queued messages, 1 handled batch, 3 rejected and 7 forwarded. In the null-metadata variant they read 7 unpublished and 0 forwarded. A caller can derive anything else it needs from these.

Where to count enqueuing matters. `OnRecv` is one entry point, but `Process` is an override of the base class, and the base probably calls it from other paths as well. Counting in `Process` captures every batch that is offered to the queue, whatever its source. That is what "queued" should mean. `OnRecv` itself stays as it is. I use `messages?.Count ?? 0` there so that a null list is counted as an empty batch. This adds no new failure on the subscription thread, and whatever a null batch does on the worker stays unchanged.

The handled-batch count is incremented right after `_inner.Handle` returns, not before. If the inner pool throws, the batch is not counted as handled, so the gap between queued and handled exposes it. For discard-mode pools, queued minus handled minus whatever is still waiting should approximate the number of dropped batches. This depends on how `LimitQueueThreadPool` discards, which I still have to check. I also note that `CurrentQueueLength` may describe the inner queue rather than this one. I therefore expose raw counters and do not compute a "discarded" figure that could be wrong.

The forwarded count is added only after `_pubSubClient.Publish` returns. A publish failure then leaves the count untouched and does not overstate delivery. The rejected count is `messages.Count - filteredResult.Count` and is added on every handled batch, including batches where everything is rejected and nothing reaches the `Any()` branch. The unpublished count goes in the `else` branch of the metadata check. I update the comment there, because "nothing is published" is now accompanied by a recorded count.

Threading decides the storage. `Process` runs on the subscription callback thread and `ThreadPoolFunc` runs on the pool's worker, while readers can poll from anywhere. The counters are therefore `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`, and read with `Interlocked.Read` so that 64-bit reads are not torn on 32-bit runtimes. This needs `System.Threading` in the usings. A lock would also work, but it would add contention to the hot path for no gain, since each counter is independent.

A reset operation is part of the feature. Totals since construction are less useful than totals since a chosen moment, such as after a restart of a downstream consumer. The reset uses `Interlocked.Exchange` per counter. It is not atomic across the whole set, so a batch in flight during a reset can land partly before and partly after it. For diagnostic counters that is acceptable, and I say so in the comment rather than pretend otherwise.

I chose not to do some things. I do not route rejected messages anywhere new, such as a dead-letter topic. That would change the pub/sub protocol that other nodes rely on. I leave the queue limit of 1 or 5000 and the single worker as they are. Behaviour on the wire stays exactly as today: the same topic, the same filter, and the same condition for publishing. The factory still constructs the decorator with `(dataPool, pubsubClient)`, and nothing in the constructor changes. `Start`, `Stop` and `Dispose` keep their order. The counters stay readable after `Stop`, because they are plain fields and do not depend on the disposed thread pool.

A test should drive `ThreadPoolFunc` through the queue with an inner pool that marks a known subset of messages as break or error. It should assert each counter for a config with and without `MetadataBasicInfo`. It should check that a batch whose inner `Handle` throws raises the queued counts but not the handled count. It should verify that `ResetStatistics` brings every counter back to zero. With an `IAllowDiscard` config and a blocked inner `Handle`, pushing several batches should show queued exceeding handled, which pins down that discards remain observable.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TALDAREN.Framework.DataPipline.DataPoolImpl
 {
@@ -20,6 +21,15 @@
         private readonly LimitQueueThreadPool<List<DataMessage>> _threadPool;
         private string _inputTopic;
 
+        // Running totals since construction or the last ResetStatistics call. Process runs on the
+        // subscription thread and ThreadPoolFunc on the pool worker, so all access is Interlocked.
+        private long _queuedBatchCount;
+        private long _queuedMessageCount;
+        private long _handledBatchCount;
+        private long _forwardedMessageCount;
+        private long _rejectedMessageCount;
+        private long _unpublishedMessageCount;
+
         public IDataPipelineParts<IDataPipelinePartsConfig> Inner => _inner as IDataPipelineParts<IDataPipelinePartsConfig>;
 
         public string Tag { get => _threadPool.Tag; set => _threadPool.Tag = value; }
@@ -30,10 +40,44 @@
         /// </summary>
         public int CurrentQueueLength => _inner is IQueueCacheable cacheable ? cacheable.CurrentQueueLength : _threadPool.CurrentQueueLength;
 
+        /// <summary>
+        /// Number of batches offered to this decorator's queue.
+        /// </summary>
+        public long QueuedBatchCount => Interlocked.Read(ref _queuedBatchCount);
+
+        /// <summary>
+        /// Number of messages in the batches offered to this decorator's queue.
+        /// </summary>
+        public long QueuedMessageCount => Interlocked.Read(ref _queuedMessageCount);
+
+        /// <summary>
+        /// Number of batches the wrapped pool finished handling. Lower than QueuedBatchCount while
+        /// batches wait, when the queue drops older batches, or when handling throws.
+        /// </summary>
+        public long HandledBatchCount => Interlocked.Read(ref _handledBatchCount);
+
+        /// <summary>
+        /// Number of messages published to the table complete topic.
+        /// </summary>
+        public long ForwardedMessageCount => Interlocked.Read(ref _forwardedMessageCount);
+
+        /// <summary>
+        /// Number of handled messages left out because some stage marked them as break or error.
+        /// </summary>
+        public long RejectedMessageCount => Interlocked.Read(ref _rejectedMessageCount);
+
+        /// <summary>
+        /// Number of handled messages that passed but were not published because the config has no
+        /// MetadataBasicInfo.
+        /// </summary>
+        public long UnpublishedMessageCount => Interlocked.Read(ref _unpublishedMessageCount);
+
         public override string ID => _inner.ID;
 
         protected override void Process(List<DataMessage> messages)
         {
+            Interlocked.Increment(ref _queuedBatchCount);
+            Interlocked.Add(ref _queuedMessageCount, messages?.Count ?? 0);
             _threadPool.QueueUserWorkItem(messages);
         }
 
@@ -77,14 +121,22 @@
             // this stage's entry.
             messages.ForEach(p => p.AddProcessFlowInfo(this));
             _inner.Handle(messages);
+            Interlocked.Increment(ref _handledBatchCount);
             // Only messages with no break and no error at any stage are passed on.
             var filteredResult = messages.Where(p => p.ProcessFlowInfos.All(a => !a.IsBreak && !a.IsError)).ToList();
+            Interlocked.Add(ref _rejectedMessageCount, messages.Count - filteredResult.Count);
             if (filteredResult.Any())
             {
-                // Without MetadataBasicInfo, nothing is published after the pool.
+                // Without MetadataBasicInfo, nothing is published after the pool; the passing
+                // messages are only counted as unpublished.
                 if (Config.MetadataBasicInfo != null)
+                {
                     _pubSubClient.Publish(
                         new DataPipelineEvent(_pubSubClient.GetTableCompleteTopic(Config.MetadataBasicInfo?.ID), filteredResult));
+                    Interlocked.Add(ref _forwardedMessageCount, filteredResult.Count);
+                }
+                else
+                    Interlocked.Add(ref _unpublishedMessageCount, filteredResult.Count);
             }
         }
 
@@ -113,6 +165,20 @@
             control?.Stop();
         }
 
+        /// <summary>
+        /// Sets all running totals back to zero. Each counter is reset on its own, so a batch in
+        /// flight may be counted partly before and partly after the reset.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _queuedBatchCount, 0);
+            Interlocked.Exchange(ref _queuedMessageCount, 0);
+            Interlocked.Exchange(ref _handledBatchCount, 0);
+            Interlocked.Exchange(ref _forwardedMessageCount, 0);
+            Interlocked.Exchange(ref _rejectedMessageCount, 0);
+            Interlocked.Exchange(ref _unpublishedMessageCount, 0);
+        }
+
         public void Dispose()
         {
             Stop();
